A fleet rotation can run forever. If the fleet is commanded to turn but its heading does not move, or turns the wrong way, the run never ends, and it waits without limit for stopped feedback after reaching the target. Such a run should fail with a clear error:

- a timeout when active rotation gains less than 1 degree in 5 seconds
- an invalid-operation error when the heading falls back by more than the 3 degree tolerance
- a timeout when a stop has not settled after 10 seconds

Paused time and drift during a pause must not count. Healthy rotations must behave as they do today.

The loop that drives a rotation has two ways to be happy and only a few ways to be unhappy. It throws when the interval is bad, when heading or angular velocity is not finite, and when the fleet has passed the target by more than the tolerance. What it lacks is any notion of getting nowhere. A blocked wheel, a drive that ignores its command or a heading sensor that has frozen on one finite value all look like an ordinary cycle that still has some angle left.

The overshoot test shows the asymmetry well. It fires when direction*remaining is below minus the tolerance, which is only possible on the far side of the target. A fleet turning away from the target makes that product larger, so the test moves further from firing the worse things get. An inverted sign somewhere downstream would therefore be driven on indefinitely.

The settling branch has the same hole. It adds to settled while frames report stopped, resets it to zero otherwise, and leaves only when 0.2 s has built up. If the stopped flag never comes, or flickers often enough, nothing ends the wait and whoever is stepping the iterator keeps stepping it.

I want to judge rotation by progress and not by a total time budget. A budget would have to be derived from the goal's angle, speed and ramps, then padded for real hardware. On a long turn that padding would let a fleet push against an obstacle for a long while before anyone hears about it. A progress rule is independent of the turn's length and reacts equally fast at the start and near the end.

The measure is minus direction times remaining, which rises toward zero as the fleet approaches the goal for either sign of turn. A small private nested class, AdvanceWatch, keeps one credited value and the active time since it was credited. A gain of at least 1 degree moves the credited value and clears the time. Smaller gains keep counting against the same reference, so a slow but real rotation eventually earns its credit, while heading noise of a fraction of a degree cannot keep a stuck run alive.

For the numbers, the slowest command sent while rotating is 0.05 rad/s, which covers more than 14 degrees in 5 s. Asking for 1 degree in that time leaves a wide margin for sluggish drives. The retreat limit reuses Tolerance, the same 3 degrees the overshoot rule already applies, so a little wobble as the wheels take up load is accepted. Retreat is measured from the credited value, which can trail the true furthest heading by less than a degree, and I accept that in exchange for keeping a single reference.

Take a positive 90 degree turn with cycles of 0.1 s and a heading that stays at its start value. Today remaining is 90 degrees on every cycle, the overshoot test is false, and the loop goes on commanding. With the watch, the first active frame only sets the reference and each later one adds 0.1 s. After fifty of them the total is 5 s, which is not yet over the limit, and the fifty-first ends the run with TimeoutException. If the same turn instead reads 0, -2 and then -4 degrees, today nothing objects because remaining simply grows to 94. Under the new rule -2 passes and -4 throws InvalidOperationException reporting a retreat of 4.000000 deg.

Pauses need care. The paused branch sends a zero twist and resets requested, and it does not look at the heading, so whatever drift happens during the pause only shows up on the first active frame afterwards. Counting that drift as a turn back, or the pause as a stall, would punish an operator for pausing. Restarting the watch in that branch makes the first frame after resume a fresh reference. The cost is that a run paused more often than every 5 s never trips the stall rule, which seems right given that each resume also restarts the ramp from zero.

For settling I considered checking that the fleet still sits inside the tolerance once stopped, but the feedback there cannot carry that. FleetRotationAction builds one kind of feedback with yaw and omega both 0.0 and only phase.IsStopped filled in, probably for exactly this phase, so a heading check would reject good runs. A time limit relies only on the flags. With 0.1 s cycles and a flag that stays false, the hundred-and-first settling frame ends the run.

Two details of that limit matter. Frames marked paused do not add to the wait and cannot trigger the failure, in line with the rotation phase. The failure is also raised only on a frame that is not stopped, and after the completion test, so a fleet that starts reporting stopped just before 10 s still gets to finish its 0.2 s. A flickering flag is caught on its next non-stopped frame past the limit.

The rotation check sits before the new speed is worked out and submitted, so a failing cycle sends no further command, just as the overshoot case does. The exception types are the ones the run already throws, TimeoutException for time and InvalidOperationException for motion, so the action that steps it probably handles them along its existing failure path. That is worth checking, as is whether it ever reports unpaused frames for more than 5 s while wheels are still being aligned. The signature of Run and the cycle records stay untouched, so core.Run compiles and is called as before.

Tests should pin the boundaries using the injectable clock: a frozen heading that survives exactly 5 s and fails on the next cycle, retreats just inside and just outside 3 degrees for both turn directions, and a creeping rotation slightly above 1 degree per 5 s that completes. They should also cover a long pause with several degrees of drift that resumes cleanly, and a settling phase with the flag never set, flickering, paused, and arriving just before the limit.

@@ -3,8 +3,10 @@
  * resumption measures the interval and reads feedback. It then sends a zero twist while paused or
  * a rate-limited yaw command while rotating. Once within tolerance it calls stopAtTarget and waits
  * for stopped feedback to settle. Heading is accumulated from successive Difference results, so
- * the tracked angle is not limited to one reading's range. Bad timing, non-finite feedback and
- * overshoot past tolerance throw.
+ * the tracked angle is not limited to one reading's range. While rotating, the heading must keep
+ * advancing toward the goal, and after the stop request the stopped feedback must settle in
+ * bounded time. Bad timing, non-finite feedback, overshoot past tolerance, turning back, a
+ * stalled rotation and a stop that never settles throw.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +24,52 @@
         /// sizes the terminal ramp term.
         /// </summary>
         const double Tolerance=0.05235987755982988,SettleSeconds=.2,MaximumCycleSeconds=.3;
+        /// <summary>
+        /// A rotation is stalled when StallSeconds of active time pass without a gain of
+        /// MinimumAdvance, which is 1 degree in radians. The slowest command sent while rotating,
+        /// 0.05 rad/s, covers more than 14 degrees in that time. SettleTimeoutSeconds bounds the
+        /// wait for a settled stop.
+        /// </summary>
+        const double MinimumAdvance=0.017453292519943295,StallSeconds=5,SettleTimeoutSeconds=10;
         readonly FleetRotationGoal goal;
         public FleetAngleExecutionCore(FleetRotationGoal goal){this.goal=goal??throw new ArgumentNullException(nameof(goal));}
         /// <summary>
+        /// Watches that an active rotation keeps gaining on its goal. It holds the last credited
+        /// progress and the active time spent since then.
+        /// </summary>
+        sealed class AdvanceWatch
+        {
+            double credited,idle;bool anchored;
+            public void Restart(){anchored=false;idle=0;}
+            /// <summary>
+            /// Progress is in radians and rises toward zero at the target for either direction.
+            /// </summary>
+            public void Check(double progress,double dt)
+            {
+                // The first frame after a start or restart only sets the reference.
+                if(!anchored)
+                {
+                    credited=progress;idle=0;anchored=true;
+                    return;
+                }
+                double gained=progress-credited;
+                if(gained<-Tolerance)throw new InvalidOperationException(FormattableString.Invariant($"Fleet rotation turned back from the target by more than the 3 deg tolerance: retreat={-gained*180/Math.PI:F6} deg."));
+                // Smaller gains keep adding up against the same reference, so slow rotation is
+                // credited in the end while heading noise does not clear the idle time.
+                if(gained>=MinimumAdvance)
+                {
+                    credited=progress;idle=0;
+                    return;
+                }
+                idle+=dt;
+                if(idle>StallSeconds+1e-12)throw new TimeoutException(FormattableString.Invariant($"Fleet rotation stalled: heading advanced less than 1 deg in {StallSeconds} s, remaining={Math.Abs(progress)*180/Math.PI:F6} deg."));
+            }
+        }
+        /// <summary>
         /// The first MoveNext only yields, so no command is sent until one interval has been
-        /// measured.
+        /// measured. A heading that turns back ends the run with InvalidOperationException. A
+        /// stalled rotation or a stop that does not settle ends it with TimeoutException. Paused
+        /// time counts toward neither limit.
         /// </summary>
         public System.Collections.Generic.IEnumerable<bool> Run(Func<FleetAngleFeedback> read,Action<Twist2D,double> submit,Action stopAtTarget,Func<double> readElapsedSeconds=null,Action<FleetAngleCycle> observe=null)
         {
@@ -40,6 +83,8 @@
             // the first resumption.
             double last=readElapsedSeconds(),elapsed=0,settled=0,driven=0,requested=0;bool started=false,stopped=false;long cycleIndex=0;
             double direction=Math.Sign(goal.SignedDeltaYawRadians);
+            // stopping is the unpaused time spent waiting since stopAtTarget was called.
+            var advance=new AdvanceWatch();double stopping=0;
             void Frame(string phase,double dt,FleetAngleFeedback frame,double? yaw=null,double? remaining=null,double? command=null,double? limit=null,bool feedbackLimited=false)
             {
                 try
@@ -67,12 +112,21 @@
                     // Settle time resets on any frame that is not stopped. The run finishes after
                     // 0.2 s of consecutive stopped frames.
                     elapsed+=dt;settled=frame.Stopped?settled+dt:0;Frame("settling",dt,frame);if(settled+1e-12>=SettleSeconds)yield break;
+                    // Only a frame that is not stopped can time out, so a settle already under way
+                    // at the limit may still finish.
+                    if(!frame.Paused)
+                    {
+                        stopping+=dt;
+                        if(!frame.Stopped&&stopping>SettleTimeoutSeconds+1e-12)throw new TimeoutException(FormattableString.Invariant($"Fleet rotation reached the target but did not settle to a stop within {SettleTimeoutSeconds} s."));
+                    }
                 }
                 else if(frame.Paused)
                 {
                     // Paused time does not add to elapsed, and resetting requested makes the ramp
                     // restart from zero on resume.
-                    submit(Twist2D.Zero,dt);requested=0;Frame("paused",dt,frame,command:0);
+                    // The advance watch restarts as well, so neither the pause nor any drift during
+                    // it counts as a stall or a turn back.
+                    submit(Twist2D.Zero,dt);requested=0;advance.Restart();Frame("paused",dt,frame,command:0);
                 }
                 else
                 {
@@ -91,6 +145,8 @@
                         // This is overshoot: remaining points against the rotation direction by
                         // more than the tolerance.
                         if(direction*remaining<-Tolerance)throw new InvalidOperationException(FormattableString.Invariant($"Fleet rotation overshot the target outside the 3 deg tolerance: remaining={remaining*180/Math.PI:F6} deg."));
+                        // A stall or a turn back throws here, before this cycle submits a command.
+                        advance.Check(-direction*remaining,dt);
                         // This is the braking speed sqrt(2·a·d), with d the distance left beyond
                         // the tolerance. For example, a=1 and |remaining|=0.55236 give d=0.5 and
                         // feedback 1.0.
